The world map view can only be held inside the whole 1..500 map. A guided step or an area event that wants the player to stay in one area, or in a smaller rectangle, has to police every move itself. Let the view be confined to a chosen area or rectangle until that is lifted or the player logs out, pulling the view in if it starts outside. Screens should be able to ask whether a confinement is active, whether a point is allowed, where a move would land, and what any area's bounds are. With no confinement, nothing changes.

Today the float overload of SetPosition clamps each axis between WorldPositionMin and WorldPositionMax, stores the result and broadcasts WorldCameraMove. Those two constants are the only bounds it knows. A screen that wants the view to stay in one area has no way to say so, and the best it can do is listen for the move and push the view back, which means a second broadcast after listeners have already reacted to the unwanted position.

The right home for the restriction is the clamp itself. The Vector2 overload forwards to the float one, and the planet id overload goes through the same clamping path, so one place governs every move made through this class. If the bounds used there become state on the instance, a confined view never holds a forbidden position, not even for the length of one broadcast.

I considered an extra argument on SetPosition carrying the bounds. That puts the burden on whoever moves the view, while the party that wants the restriction is usually a different one: touch handling works out drag offsets and should not need to know that a guide is running. State that one party sets and all movers obey fits better, and it leaves the existing signatures alone.

The bounds start as the full map, held in _worldMin and _worldMax, so an instance nobody has restricted behaves as it does now. SetPosition(0, 600) stores (1, 500) under the present lines, and it still stores (1, 500) when no limit is set, with the same single broadcast following.

With a limit the result differs on purpose. Take an area whose centre planet is at (150, 250), so its bounds are 101..200 by 201..300. SetPosition(250, 260) stores (250, 260) today, because both values lie within 1..500. With LimitToArea in force for that area it stores (200, 260): x stops at the edge and y is untouched. A jump to a planet outside the area likewise ends at the nearest allowed point, not at the planet.

That last effect may surprise a screen that offers a jump, so it needs a way to ask first. CheckPositionOutLimit answers whether a point is forbidden, and ClampToLimit gives the point where a move would end. SetPosition uses ClampToLimit itself, so the preview and the real move cannot drift apart. IsLimited tells a screen whether a restriction is active at all, for instance to hide a jump button.

For the area bounds I want to reuse GetAreaMaxMin, but it derives the area from the current view, and the area to confine to need not be the one on screen. The calculation depends only on an area index once that index is known. So I give it a static overload that takes the index, and the existing method passes in GetNowAreaIndex. Its callers get the same four values through the same parameters.

LimitToArea then becomes a thin step over LimitToRange, which takes two opposite corners in either order. The rectangle form costs little, since the area form needs that storage anyway, and it covers a guide that wants a tighter window than a whole area. Sorting the corners with Vector2.Min and Vector2.Max avoids an inverted range, for which a clamp gives meaningless results.

The corners are also cut to the map, so a limit can only narrow the 1..500 range. Corners (450, 450) and (600, 600) give 450..500 on both axes. A rectangle lying wholly beyond the map, such as (600, 600) to (700, 700), collapses to the single point (500, 500). That is an odd request, but it still yields a legal position, and listeners keep the guarantee that they read something on the map.

Setting a limit while the view is already outside it has to do something, otherwise the restriction is false until the next move. I pull the view in at once through SetPosition, so WorldCameraMove fires and the camera follows. If the view is already inside, nothing moves and nothing is broadcast. A fresh instance sits at (0, 0), which is outside every limit, so confining it to the area above takes it to (101, 201). The new bounds are stored before that move, so a listener reacting to the broadcast already sees the limit in force.

ClearLimit restores the full map bounds and leaves the view where it is. Any position legal under the narrower bounds is legal under the wider ones, so there is no reason to move or broadcast. A second limit simply replaces the first; I do not stack them, since nothing here suggests nested restrictions, and a stack would raise the question of who pops what. Logout needs no extra work, because the listener in the constructor drops the instance and the next one starts with the default bounds.

CheckPositionOutRange stays a question about the map and ignores the limit. It is static, world code guards positions with it, and an existing test pins (1, 500) as in range. Its negated comparisons, which make a NaN component count as out of range, are worth keeping for the new check as well, so I move them into a private helper taking a minimum and a maximum. Both checks share it, and without a limit they give the same answer for any point.

The comments need care too. The file header says that the float overload clamps to 1..500, which holds only without a limit, and the SetPosition comment gives (1, 500) for (0, 600) without that condition. Both have to mention it, and the constructor comment should say that the limit disappears with the old instance. One thing outside this class still has to be checked: if some camera code moves the view without going through SetPosition, the limit will not hold it.

Tests should pin the unrestricted case first: (0, 600) becomes (1, 500), and CheckPositionOutLimit agrees with CheckPositionOutRange. Then, with corners given in reverse order, a move past one edge should stop there and leave the other axis alone. Setting a limit around the current view should broadcast nothing, while setting one away from it should broadcast once and leave the view at the nearest allowed point. Finally, after ClearLimit a move to (250, 260) should be stored as given, and the instance obtained after a logout should report IsLimited as false.

@@ -1,8 +1,10 @@
 /*
  * Holds the single current world-map coordinate and converts between world grid coordinates,
  * planet ids, area indexes and flat scene coordinates. Every SetPosition overload ends in the
- * float overload, which clamps both axes to 1..500 and then broadcasts WorldCameraMove, so
- * listeners always read an in-range position. The instance is created lazily and dropped on
+ * float overload, which clamps both axes to the current limit and then broadcasts
+ * WorldCameraMove, so listeners always read an in-range position. The limit is the whole 1..500
+ * map unless LimitToArea or LimitToRange narrows it, and it is part of the instance, so it ends
+ * with ClearLimit or with the instance itself. The instance is created lazily and dropped on
  * Logout, so the next access after logout starts again from (0,0). The static helpers convert
  * between the two coordinate systems with the COS and SIN constants, and these pairs invert each
  * other.
@@ -26,7 +28,7 @@
 	public WorldPosition()
 	{
 		// The instance discards itself on logout, so the next Inst access builds a new object
-		// whose position is back to zero and which registers its own listener.
+		// whose position is back to zero, which has no limit and which registers its own listener.
 		EventCenter.Instance.Logout.AddListener(delegate ()
 		{
 			_inst = null;
@@ -45,9 +47,8 @@
 
 	public void SetPosition(float nx, float ny)
 	{
-		// The clamp runs before the broadcast, so (0, 600) is stored as (1, 500).
-		this._position.x = Mathf.Clamp(nx, WorldPosition.WorldPositionMin, WorldPosition.WorldPositionMax);
-		this._position.y = Mathf.Clamp(ny, WorldPosition.WorldPositionMin, WorldPosition.WorldPositionMax);
+		// The clamp runs before the broadcast, so without a limit (0, 600) is stored as (1, 500).
+		this._position = this.ClampToLimit(new Vector2(nx, ny));
 		EventCenter.Instance.WorldCameraMove.Broadcast();
 	}
 
@@ -61,6 +62,71 @@
 	public void SetPosition(Vector2 NewPos)
 	{
 		this.SetPosition(NewPos.x, NewPos.y);
+	}
+
+	public bool IsLimited
+	{
+		get
+		{
+			return this._isLimited;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the view inside one area until ClearLimit or logout. A new limit replaces the old one.
+	/// </summary>
+	public void LimitToArea(int areaIndex)
+	{
+		int max_x;
+		int max_y;
+		int min_x;
+		int min_y;
+		WorldPosition.GetAreaMaxMin(areaIndex, out max_x, out max_y, out min_x, out min_y);
+		this.LimitToRange(new Vector2(min_x, min_y), new Vector2(max_x, max_y));
+	}
+
+	/// <summary>
+	/// Keeps the view inside a rectangle of grid coordinates, given by two opposite corners in
+	/// either order.
+	/// </summary>
+	public void LimitToRange(Vector2 cornerA, Vector2 cornerB)
+	{
+		// The rectangle is cut to the map, so a limit can narrow 1..500 but never widen it.
+		this._limitMin = WorldPosition.ClampToBounds(Vector2.Min(cornerA, cornerB), WorldPosition._worldMin, WorldPosition._worldMax);
+		this._limitMax = WorldPosition.ClampToBounds(Vector2.Max(cornerA, cornerB), WorldPosition._worldMin, WorldPosition._worldMax);
+		this._isLimited = true;
+		// A view outside the new limit moves to the nearest allowed point and is broadcast. A view
+		// already inside stays where it is, and nothing is broadcast.
+		if (this.CheckPositionOutLimit(this._position))
+		{
+			this.SetPosition(this._position);
+		}
+	}
+
+	/// <summary>
+	/// Opens the whole map again. The view does not move, so nothing is broadcast.
+	/// </summary>
+	public void ClearLimit()
+	{
+		this._limitMin = WorldPosition._worldMin;
+		this._limitMax = WorldPosition._worldMax;
+		this._isLimited = false;
+	}
+
+	/// <summary>
+	/// The point where SetPosition would put the view if it were asked to go to pos.
+	/// </summary>
+	public Vector2 ClampToLimit(Vector2 pos)
+	{
+		return WorldPosition.ClampToBounds(pos, this._limitMin, this._limitMax);
+	}
+
+	/// <summary>
+	/// Without a limit this gives the same answer as CheckPositionOutRange.
+	/// </summary>
+	public bool CheckPositionOutLimit(Vector2 pos)
+	{
+		return WorldPosition.IsOutOfBounds(pos, this._limitMin, this._limitMax);
 	}
 
 	public bool IsPositionInRange(Vector2 pos,float range)
@@ -97,10 +163,17 @@
 
 	public void GetAreaMaxMin(out int max_x, out int max_y, out int min_x, out int min_y)
 	{
-		int nowAreaIndex = this.GetNowAreaIndex();
-		// Starting from the current view's area, the bounds are built around the grid position of
-		// that area's centre planet.
-		Vector2 v = WorldPosition.PlanetId_to_WorldPos_V2(WorldUtils.GetAreaCenterPlanetId(nowAreaIndex));
+		WorldPosition.GetAreaMaxMin(this.GetNowAreaIndex(), out max_x, out max_y, out min_x, out min_y);
+	}
+
+	/// <summary>
+	/// The bounds of the given area, wherever the view is. Both ends belong to the area, so a centre
+	/// of (150, 250) covers 101..200 by 201..300.
+	/// </summary>
+	public static void GetAreaMaxMin(int areaIndex, out int max_x, out int max_y, out int min_x, out int min_y)
+	{
+		// The bounds are built around the grid position of the area's centre planet.
+		Vector2 v = WorldPosition.PlanetId_to_WorldPos_V2(WorldUtils.GetAreaCenterPlanetId(areaIndex));
 		int centerX = (int)v[0];
 		int centerY = (int)v[1];
 		// The bounds form a 100-cell square: a centre of (150, 250) gives a max of (200, 300) and
@@ -133,8 +206,19 @@
 
 	public static bool CheckPositionOutRange(Vector2 pos)
 	{
+		// This asks about the whole map and ignores any limit on the view.
+		return WorldPosition.IsOutOfBounds(pos, WorldPosition._worldMin, WorldPosition._worldMax);
+	}
+
+	private static bool IsOutOfBounds(Vector2 pos, Vector2 min, Vector2 max)
+	{
 		// Each bound is tested in negated form, so a NaN component also counts as out of range.
-		return !(pos.x >= WorldPosition.WorldPositionMin) || !(pos.x <= WorldPosition.WorldPositionMax) || !(pos.y >= WorldPosition.WorldPositionMin) || !(pos.y <= WorldPosition.WorldPositionMax);
+		return !(pos.x >= min.x) || !(pos.x <= max.x) || !(pos.y >= min.y) || !(pos.y <= max.y);
+	}
+
+	private static Vector2 ClampToBounds(Vector2 pos, Vector2 min, Vector2 max)
+	{
+		return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
 	}
 
 	public static Vector2 mathToMap_delta(Vector2 d)
@@ -248,5 +332,16 @@
 
     private Vector2 _position = Vector2.zero;
 
+	// The corners SetPosition clamps to. They span the whole map while _isLimited is false.
+	private Vector2 _limitMin = WorldPosition._worldMin;
+
+	private Vector2 _limitMax = WorldPosition._worldMax;
+
+	private bool _isLimited = false;
+
+	private static readonly Vector2 _worldMin = new Vector2(WorldPosition.WorldPositionMin, WorldPosition.WorldPositionMin);
+
+	private static readonly Vector2 _worldMax = new Vector2(WorldPosition.WorldPositionMax, WorldPosition.WorldPositionMax);
+
 	private static readonly Vector2 _anchorV2 = Vector2.zero;
 }
